A port mark names its shop only by the shop transform's name, but a scene can hold more than one shop with the same name. When that happens, every shop carrying a marked name is treated as a marked port. One mark then fits out several shops, including ones far from where the player marked it. Each record already stores the position where the mark was made. When a name is shared, the mark should belong only to the shop that stands nearest that spot. Shops with a unique name should behave exactly as they do now.

The entry holds records of the form shop|x|y|z|yaw, and every query into it works by shop name alone. `MarkedShopsWithout` collects the set of marked names through `Shops(e)`. It then walks every `ShopItemSpawner` in the scene and keeps a spawner when its parent transform's name is in that set, the parent is not already in `stoveShops`, and the item is not a `TinyStoveItem`, `HearthItem` or `GRBoiler`. Kept spawners are grouped by parent. The x, y and z stored with each record are never consulted there.

That matters when two shop objects share a name. Scene objects are often duplicated with the same name, and `Put` keeps only one record per name. Even so, `MarkedShopsWithout` returns every parent whose name matches. A single mark therefore makes every namesake shop a port. The other callers do not have this problem in the same way. `ShopNear` picks one concrete transform by distance, and the plugins then ask `TryGet` for that transform's name. The spread across namesakes comes from `MarkedShopsWithout`, and that is where the fix belongs.

The record already carries what is needed to choose between namesakes: the spot where the mark was made. The nearest namesake to that spot is the one the player meant. So the plan is to group candidate shops by name, measure each against its mark, and keep one shop per marked name.

A shop's nearness is the smallest distance from the mark to any of that shop's spawners. This needs no centre for the shop, and the spawners are exactly what the loop already visits. I count every spawner with a parent and a prefab, including stove and boiler spawners. Where the shop stands does not depend on what it sells, so the filter on item types should only decide which spawners get returned, not which shop is chosen.

The distance has to leave out height. `PortMark.KnownY` exists because a y at or below -900 means the height was not caught. One plugin adopts a mark with a y of -999. A full 3D distance would add roughly a thousand units to every shop for such marks. That would not change which shop wins, since all candidates get the same offset, but it is misleading. It could also swamp real differences in float precision for shops that sit far apart vertically. Measuring across x and z only keeps the comparison honest for both kinds of mark.

I also need the mark itself per name, not just the name set. `Shops(e)` returns a `HashSet<string>`, so I add a small private helper that builds a name-to-mark dictionary from `Read(e)`. If a hand-edited entry holds two records for the same name, the helper keeps the first one. This matches `TryGet`, which returns the first record for a shop, so both paths agree on which position a name means. `Shops` stays as it is because other code may call it.

An alternative would be to keep the current single pass and simply reject spawners farther than some fixed radius from the mark. That needs a new magic number, similar to the 60 and 15 in `ShopNear`. It would also still accept two namesakes that stand close together, and it would drop a lone shop whose mark was taken a little way off. Picking the nearest namesake needs no threshold. It also leaves the unique-name case untouched: with one candidate, that candidate wins whatever the distance, exactly as today.

The loop now fills two maps. `near` records each matched parent's smallest flat distance to its mark. `kept` records each matched parent's eligible spawners, in the same order they were met. After the loop, a name-to-transform map picks the nearest parent for each marked name, using strict less-than so a tie keeps whichever was met first. The result is then built by walking `kept` and adding a parent only when it is the chosen one for its name and is not in `stoveShops`.

Iterating `kept` rather than the chosen map preserves the order shops entered `found` before. That order is set by the first eligible spawner of each shop, and it is the order the plugin loops see today.

One case needs a deliberate decision. Suppose the nearest namesake is already a stove shop and a farther one is not. Should the farther one be returned? I say no. The mark belongs to the nearest shop, and that shop is already handled. Falling through to another namesake would bring back the very behaviour this change removes. So the stove-shop check is applied after the choice, not before it.

Suppose instead that the chosen shop has only stove or boiler spawners. It never enters `kept`, so nothing is returned for that name. Today it would also be absent, because `found` only gains a parent when a spawner passes the item filter. That matches.

Take two shops both named "Shop", one with a spawner at (10, 0, 0) and one with a spawner at (500, 0, 0), and a record "Shop|12|1|0|90". Today both parents pass `names.Contains`, so both come back with their spawners. With the new lines, the first shop's flat distance is 2 and the second's is 488. Only the first shop is returned.

Now take a single shop "Dock" with a spawner at (40, 3, 40) and a record "Dock|0|-999|0|0". The only candidate is chosen, as before, even though its flat distance is about 56.6. With a 3D measure the distance would be about 1004, which shows why height is left out.

Some comments have to change with the logic. The header says `MarkedShopsWithout` treats a spawner's parent as its shop, and it should now also say that a shared name resolves to the namesake nearest the mark. The comment above the method gains the same rule and the stove-shop case. The remark "Shop names are read from the entry once per call" becomes a statement about the marks, since the marks are what is now read.

The signature, the return type and the exclusion of `TinyStoveItem`, `HearthItem` and `GRBoiler` spawners all stay the same. So do the `stoveShops` check and the early return for an empty list. Callers pass `fromSource.Keys` and `rows.Keys` as before.

A test should pin down four things. Two namesakes yield only the one nearer the mark. A unique name is returned regardless of distance. A mark with an unknown y picks the horizontally nearest namesake. If the nearest namesake is already in `stoveShops`, nothing is returned for that name, even when a farther namesake has plain spawners.

@@ -4,7 +4,8 @@
  * changes the list and writes all of it back, so the entry is the only store. Put leaves one
  * record per shop name. Adopt turns a one-off marked position into a record. ShopNear and
  * MarkedShopsWithout scan every ShopItemSpawner and treat a spawner's parent transform as its
- * shop.
+ * shop. When several shops share a marked name, MarkedShopsWithout gives the mark only to the
+ * one whose spawners come nearest the marked spot across the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,23 @@
             return s;
         }
 
+        // The first record for each shop, the same one TryGet would find.
+        static Dictionary<string, PortMark> ByShop(ConfigEntry<string> e)
+        {
+            var d = new Dictionary<string, PortMark>();
+            foreach (var m in Read(e))
+                if (!d.ContainsKey(m.shop)) d[m.shop] = m;
+            return d;
+        }
+
+        // How far a point lies from a mark across the ground; the height is
+        // left out since a mark may not have caught it.
+        static float FlatDistance(Vector3 p, PortMark m)
+        {
+            float dx = p.x - m.x, dz = p.z - m.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
         // The one-off mark: the command's own spot becomes the port's, kept
         // in the one place ports live, and the switch that caught it clears.
         // A mark already in the list keeps its place over it.
@@ -151,31 +169,52 @@
         }
 
         // Shops named in the list that are not yet stove shops, each with its
-        // spawners; spawners of stoves and boilers are left out.
+        // spawners; spawners of stoves and boilers are left out. When several
+        // shops carry a marked name, only the one whose spawners come nearest
+        // the mark is its port; if that one is already a stove shop, the name
+        // gives nothing, even when a farther namesake has no stove.
         internal static Dictionary<Transform, List<Transform>> MarkedShopsWithout(
             ConfigEntry<string> e, ICollection<Transform> stoveShops)
         {
-            // Shop names are read from the entry once per call.
+            // The marks are read from the entry once per call.
             var found = new Dictionary<Transform, List<Transform>>();
-            var names = Shops(e);
-            if (names.Count == 0) return found;
+            var marks = ByShop(e);
+            if (marks.Count == 0) return found;
+            // For every shop carrying a marked name: how near its nearest
+            // spawner of any kind comes to the mark, and its spawners that are
+            // not stoves or boilers.
+            var near = new Dictionary<Transform, float>();
+            var kept = new Dictionary<Transform, List<Transform>>();
             foreach (var sp in UnityEngine.Object.FindObjectsOfType<ShopItemSpawner>())
             {
                 if (sp == null || sp.itemPrefab == null || sp.transform.parent == null) continue;
                 var parent = sp.transform.parent;
-                // A shop is matched by its parent transform's name and must not already be a stove
-                // shop.
-                if (names.Contains(parent.name) && !stoveShops.Contains(parent)
-                    && sp.itemPrefab.GetComponent<TinyStoveItem>() == null
+                PortMark m;
+                // A shop is matched by its parent transform's name.
+                if (!marks.TryGetValue(parent.name, out m)) continue;
+                float d = FlatDistance(sp.transform.position, m), best;
+                if (!near.TryGetValue(parent, out best) || d < best) near[parent] = d;
+                if (sp.itemPrefab.GetComponent<TinyStoveItem>() == null
                     && sp.itemPrefab.GetComponent<HearthItem>() == null
                     && sp.itemPrefab.GetComponent<GRBoiler>() == null)
                 {
                     List<Transform> at;
                     // Spawners are grouped under their shop transform.
-                    if (!found.TryGetValue(parent, out at)) { at = new List<Transform>(); found[parent] = at; }
+                    if (!kept.TryGetValue(parent, out at)) { at = new List<Transform>(); kept[parent] = at; }
                     at.Add(sp.transform);
                 }
             }
+            // Each marked name goes to its nearest shop; a tie keeps whichever was met first.
+            var port = new Dictionary<string, Transform>();
+            foreach (var kv in near)
+            {
+                Transform have;
+                if (!port.TryGetValue(kv.Key.name, out have) || kv.Value < near[have]) port[kv.Key.name] = kv.Key;
+            }
+            // The chosen shop must not already be a stove shop; shops keep the
+            // order in which their first spawner was met.
+            foreach (var kv in kept)
+                if (port[kv.Key.name] == kv.Key && !stoveShops.Contains(kv.Key)) found[kv.Key] = kv.Value;
             return found;
         }
     }
